Auto-moves on a scroll region are unreliable when the content is already in motion. In Free mode, a move requested on one axis while the other still slides or springs back is overwritten every frame, and can finish without the content ever getting there. Asking for the position the region already has does not stop a running slide. A region that was never told to move also reports that it is auto-moving until its first update with content.

Each axis should follow its own motion, a requested move should end any slide on its axis, and a fresh region should report idle. Duration, easing, limits and inertia should otherwise stay as they are.

The trouble sits in the movement part of OnLateUpdate. It copies ContentRect.AnchoredPosition into a local pos, then walks both axes. An axis with an auto-move does not touch pos at all: it calls SetScrollPosition, which moves the content directly. An axis that springs or slides does the opposite and changes only pos. After the loop, if dragSpeed is not zero, the whole of pos goes to SetContentPosition.

So the two kinds of motion write through different routes, and the second route carries a stale copy of the first one's axis. While both axes do the same kind of thing nobody notices. When one axis auto-moves and the other has speed, pos still holds the auto-moving axis as it was at the start of the frame. In Free mode SetContentPosition probably accepts both components as given, so the step just made is put back.

An example shows how bad it gets. Take Free mode with DragSlowdown 0.1, AutoMoveDuration 1, a drag speed of (0, 500), and MoveTo(1, Axis2D.X) from normalized position 0. At a frame time of 0.02 seconds moveToAlpha for X grows by 0.02 a frame, so it passes 1 after about fifty frames. The Y speed is multiplied by 0.1 per second and only snaps to zero below 1, which takes about 2.7 seconds. For every one of those fifty frames X is moved and then restored. When alpha reaches 1 the move counts as done, the next frame sends X to the slide branch, which calls StopMoveTo, and the content is still at 0. The move is lost, not merely delayed.

With a shorter Y slide the result is different but no better: X stands still while Y runs, then jumps to wherever the interpolation has got to. The elastic branch has the same effect, because SmoothDamp writes its velocity into dragSpeed and so triggers the same combined write.

The second weakness is a move with no distance. When moveToStart and moveToTarget are equal, dist is 0 and the branch only calls StopMoveTo, leaving dragSpeed as it was. With a vertical speed of 500 and a request for the position the region has right now, the content resumes sliding on the following frame and travels roughly 217 units further, if there is room. A caller who asks for a position expects to be there afterwards, so that slide should end with the request.

The third is the starting state. The field comment says -1 means idle, yet moveToAlpha is created as new float[2], which is all zeroes, and IsAutoMoving reads zero as moving. Unless a drag starts or a caller uses StopMoveTo, the value is only corrected by the movement block, which sits behind the check that ContentBounds has a size. A region with empty content can therefore claim to be auto-moving for as long as it stays empty.

The smallest remedy would be to refresh pos[i] right after SetScrollPosition, fill the array with -1 and clear the speed in MoveTo. That would work, but the sentinel float and the two parallel vectors are what made the wrong default easy to miss, and the long loop mixes three motions with two ways of writing. I prefer to give the auto-move its own small private type with Begin, Stop and Advance, and to split the loop body into one step for auto-moves and one for free motion. The idle state is then simply the default of a bool.

I also consider letting auto-moves compute an anchored position and write through SetContentPosition, so that there is a single route. I leave that alone. It needs a conversion from normalized to anchored space that SetScrollPosition already handles, and SetContentPosition is overridable, so a subclass could start seeing positions it does not get today. Keeping SetScrollPosition and reading the resulting position back is the safer choice. It relies on AnchoredPosition reflecting the new place immediately, which is probably so, and which I would still check on a real region.

UpdateMovement therefore handles each axis completely before going to the next. If that axis has an active auto-move, StepAutoMove places the content and pos[i] takes the position the content now has. Otherwise StepFreeMove returns the new coordinate. The final write still happens only when dragSpeed is not zero, but now both components are current. In the first example X reaches 0.02 of progress in the first frame and keeps it, while Y moves by about 9.5 units in the same frame. After about fifty frames X is at 1 and Y goes on sliding.

Free motion keeps its rules. Elastic content outside its range springs back with SmoothDamp using the axis's own speed; otherwise the speed decays by DragSlowdown and becomes zero below 1; with no slowdown it is cleared. Clamped correction moves into the same step and is taken per axis, with a delta that is zero on the other one. The effect for a sliding axis is the same, and an auto-moving axis is no longer pulled about because its neighbour happens to have speed. A clamped coordinate on a resting axis is still written only if some speed remains.

The outer condition that tested offset, speed and both alphas can go. With no active move, no overshoot and no speed, the steps leave dragSpeed at zero, so nothing is written. Only the IsDragging test has to stay, because the finger owns both axes during a drag.

Advance needs care at its edges. Progress grows by the same expression as before, so a move still takes its distance times AutoMoveDuration. I set IsActive from progress < 1f instead of testing for progress >= 1f: if duration and frame time are both zero the quotient is not a number, and this form ends the move just as the old range test did, where the other form would leave it active forever. When start and target coincide, Advance returns false and the content is not repositioned, as today; only the remaining slide is gone, because MoveTo clears dragSpeed for its axis.

StepAutoMove clears the speed once more. MoveTo can be called while a finger is still dragging, and the drag speed tracking that follows in OnLateUpdate would refill it. SetScrollPosition probably leaves the speed untouched when the change is very small, so I do not want to depend on it here. For callers this is compatible: ScrollSnap calls MoveTo with its chosen position and listens to OnEndDrag, and its signatures and event arguments are not affected. What can be noticed is that IsMoving may turn false as soon as MoveTo is called.

Tests should pin four things: in Free mode with speed on Y, a move on X ends at its target and advances in every frame; the same holds when Y springs back from an elastic overshoot; a MoveTo to the present position during a slide leaves the content there; and IsAutoMoving is false on a region with empty content until MoveTo is called. One more test with only a slide, in each limit mode, would guard the inertia against accidental changes from the restructuring.

@@ -3,8 +3,8 @@
  * per-frame inertia. A touch that moves past the drag threshold starts a drag, and DoDrag then
  * places the content at its start position plus the total finger travel. CalculateOffset clamps or
  * softens positions that would leave the view. OnLateUpdate runs every frame: it refreshes bounds,
- * advances auto-moves started by MoveTo, springs elastic overshoot back or slides with decaying
- * drag speed, and calls NotifyPositionChanged whenever content or bounds changed. A static
+ * moves each axis on its own (an auto-move started by MoveTo, an elastic spring back or a slide with
+ * decaying drag speed), and calls NotifyPositionChanged whenever content or bounds changed. A static
  * currentScrollingRegion shared by every ScrollRegion lets UniqueScroll stop two regions from
  * dragging at once, and bounds are cached once per frame unless a move forces a refresh.
  */
@@ -81,7 +81,7 @@
 		public Bounds ContentBounds;
 
 		/// <summary>
-		/// Alpha also grows with 1/distance, so a move takes distance * AutoMoveDuration seconds: a
+		/// Progress grows with 1/distance, so a move takes distance * AutoMoveDuration seconds: a
 		/// move of 0.5 in normalized position takes half this value.
 		/// </summary>
 		[Tooltip("Defines the time the region will scroll when auto-moving to a given position")]
@@ -120,12 +120,9 @@
 		private Vector2 dragSpeed;
 		private Vector2 displacement;
 		/// <summary>
-		/// Per-axis auto-move progress indexed by (int)Axis2D: -1 means idle, values in [0,1) mean
-		/// moving.
-		/// </summary>
-		private float[] moveToAlpha = new float[2];
-		private Vector2 moveToTarget = Vector2.zero;
-		private Vector2 moveToStart = Vector2.zero;
+		/// One auto-move per axis, indexed by (int)Axis2D; each is idle until MoveTo begins it.
+		/// </summary>
+		private readonly AutoMove[] autoMoves = { new AutoMove(), new AutoMove() };
 
 		private Bounds lastContentBounds;
 		private Bounds lastViewBounds;
@@ -179,6 +176,57 @@
 					: (ViewBounds.min.y - ContentBounds.min.y) / (ContentBounds.size.y - ViewBounds.size.y);
 			}
 			set { SetScrollPosition(value, Axis2D.Y); }
+		}
+
+		/// <summary>
+		/// State of an auto-move along a single axis, expressed in normalized scroll positions
+		/// </summary>
+		private class AutoMove
+		{
+			private float start;
+			private float target;
+			private float progress;
+
+			/// <summary>
+			/// True from Begin until the move reaches its target or is stopped.
+			/// </summary>
+			public bool IsActive { get; private set; }
+
+			public void Begin(float from, float to)
+			{
+				start = from;
+				target = to;
+				progress = 0f;
+				IsActive = true;
+			}
+
+			public void Stop()
+			{
+				IsActive = false;
+			}
+
+			/// <summary>
+			/// Advances the move by one frame and ends it once the target is reached
+			/// </summary>
+			/// <param name="position">The normalized position the content should have now</param>
+			/// <returns>False when start and target coincide, so there is nothing to apply</returns>
+			public bool Advance(float dTime, float duration, Tweener.EasingFunction easing, out float position)
+			{
+				float dist = Mathf.Abs(start - target);
+				if (dist > 0f)
+				{
+					progress += (1 / dist) * (dTime / duration);
+					// Written as "less than" so that an undefined progress (0 / 0) ends the move.
+					IsActive = progress < 1f;
+					position = Tweener.Lerp(start, target,
+						Tweener.EaseOut(easing, Mathf.Clamp01(progress)));
+					return true;
+				}
+
+				IsActive = false;
+				position = target;
+				return false;
+			}
 		}
 
 		protected override void OnAwake()
@@ -409,12 +457,11 @@
 			switch (Mode)
 			{
 				case ScrollDirection.Horizontal:
-					return moveToAlpha[0] >= 0 && moveToAlpha[0] < 1;
+					return autoMoves[0].IsActive;
 				case ScrollDirection.Vertical:
-					return moveToAlpha[1] >= 0 && moveToAlpha[1] < 1;
+					return autoMoves[1].IsActive;
 				case ScrollDirection.Free:
-					return (moveToAlpha[0] >= 0 && moveToAlpha[0] < 1) ||
-						(moveToAlpha[1] >= 0 && moveToAlpha[1] < 1);
+					return autoMoves[0].IsActive || autoMoves[1].IsActive;
 				default:
 					return false;
 			}
@@ -441,11 +488,13 @@
 		{
 			int index = (int)axis;
 
-			// Start and target are normalized scroll positions; OnLateUpdate interpolates between
-			// them.
-			moveToStart[index] = GetScrollPosition(axis);
-			moveToTarget[index] = value;
-			moveToAlpha[index] = 0;
+			// Start and target are normalized scroll positions; UpdateMovement interpolates
+			// between them.
+			autoMoves[index].Begin(GetScrollPosition(axis), value);
+
+			// The move owns this axis from now on, so a running slide must not carry the content
+			// past the requested position.
+			dragSpeed[index] = 0;
 
 			HACK_UNTOUCH();
 		}
@@ -457,7 +506,7 @@
 
 		private void StopMoveTo(int axis)
 		{
-			moveToAlpha[axis] = -1;
+			autoMoves[axis].Stop();
 		}
 
 		/// <summary>
@@ -477,82 +526,9 @@
 
 			if (ContentBounds.size.sqrMagnitude > 0f)
 			{
-				// Offset with zero delta tells how far the content currently sits outside its
-				// allowed range.
-				var currentOffset = CalculateOffset(Vector2.zero);
-
 				// Update MOVEMENT
-				if (!IsDragging && (currentOffset != Vector2.zero || dragSpeed != Vector2.zero ||
-					moveToAlpha[0] != -1 || moveToAlpha[1] != -1))
-				{
-					Vector2 pos = ContentRect.AnchoredPosition;
-
-					foreach (var axis in Utils.GetValues<Axis2D>())
-					{
-						int i = (int)axis;
-						// if moveTo axis is set we do autoMove!
-						if (moveToAlpha[i] >= 0 && moveToAlpha[i] < 1)
-						{
-							float dist = Mathf.Abs(moveToStart[i] - moveToTarget[i]);
-							if (dist > 0f)
-							{
-								// Update auto-movement
-								moveToAlpha[i] +=
-									(1 / dist) * (dTime / AutoMoveDuration);
-								// SetScrollPosition moves the content directly and zeroes drag
-								// speed on that axis.
-								SetScrollPosition(Tweener.Lerp(moveToStart[i], moveToTarget[i],
-										Tweener.EaseOut(AutoMoveFunction, Mathf.Clamp01(moveToAlpha[i]))),
-									(Axis2D)i);
-							}
-							else
-							{
-								StopMoveTo(i);
-							}
-						}
-						else if (Limit == ScrollLimitType.Elastic && currentOffset[i] != 0f)
-						{
-							// Elastically drag back
-							float velocity = dragSpeed[i];
-							// SmoothDamp writes its velocity back into dragSpeed so the spring
-							// continues next frame.
-							pos[i] = Mathf.SmoothDamp(ContentRect.AnchoredPosition[i],
-								ContentRect.AnchoredPosition[i] + currentOffset[i], ref velocity,
-								Elasticity, Mathf.Infinity, dTime);
-							dragSpeed[i] = velocity;
-							StopMoveTo(i);
-						}
-						else if (DragSlowdown > 0f)
-						{
-							// Exponential decay; under 1 unit per second the slide snaps to zero.
-							dragSpeed[i] *= Mathf.Pow(DragSlowdown, dTime);
-							if (Mathf.Abs(dragSpeed[i]) < 1f)
-								dragSpeed[i] = 0; // stop sliding
-							pos[i] += dragSpeed[i] * dTime;
-							StopMoveTo(i);
-						}
-						else
-						{
-							// no boundary hit and no DragSlowdown - stop scrolling
-							dragSpeed[i] = 0;
-							StopMoveTo(i);
-						}
-					}
-
-					// If DragSlowdown upon release or dragging the mouse, it will push the content
-					if (dragSpeed != Vector2.zero)
-					{
-						// Clamped mode pulls the proposed position back inside the view before it
-						// is applied.
-						if (Limit == ScrollLimitType.Clamped)
-						{
-							currentOffset = CalculateOffset(pos - ContentRect.AnchoredPosition);
-							pos += currentOffset;
-						}
-
-						SetContentPosition(pos);
-					}
-				}
+				if (!IsDragging)
+					UpdateMovement(dTime);
 
 				// Update DRAG SPEED
 				if (IsDragging)
@@ -580,6 +556,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the content while no drag holds it, letting each axis follow its own motion
+		/// </summary>
+		/// <param name="dTime">Unscaled time since the last frame</param>
+		private void UpdateMovement(float dTime)
+		{
+			Vector2 pos = ContentRect.AnchoredPosition;
+
+			for (int i = 0; i < autoMoves.Length; i++)
+			{
+				if (autoMoves[i].IsActive)
+				{
+					StepAutoMove(i, dTime);
+					// The step has already placed the content on this axis. Take that position
+					// over, or the write below would undo it while the other axis has speed.
+					pos[i] = ContentRect.AnchoredPosition[i];
+				}
+				else
+				{
+					pos[i] = StepFreeMove(i, pos[i], dTime);
+				}
+			}
+
+			// Remaining speed, from a slide or from the elastic spring, pushes the content
+			if (dragSpeed != Vector2.zero)
+				SetContentPosition(pos);
+		}
+
+		/// <summary>
+		/// Advances the auto-move of one axis and places the content accordingly
+		/// </summary>
+		private void StepAutoMove(int axis, float dTime)
+		{
+			// A move requested in the middle of a drag can still find speed tracked from the finger.
+			dragSpeed[axis] = 0;
+
+			float position;
+			if (autoMoves[axis].Advance(dTime, AutoMoveDuration, AutoMoveFunction, out position))
+				SetScrollPosition(position, (Axis2D)axis);
+		}
+
+		/// <summary>
+		/// Springs or slides one axis and updates its drag speed
+		/// </summary>
+		/// <returns>The anchored position proposed for that axis</returns>
+		private float StepFreeMove(int axis, float position, float dTime)
+		{
+			// Offset with zero delta tells how far the content currently sits outside its
+			// allowed range.
+			float overshoot = CalculateOffset(Vector2.zero)[axis];
+
+			if (Limit == ScrollLimitType.Elastic && overshoot != 0f)
+			{
+				// Elastically drag back. SmoothDamp writes its velocity back into dragSpeed so the
+				// spring continues next frame.
+				float velocity = dragSpeed[axis];
+				position = Mathf.SmoothDamp(position, position + overshoot, ref velocity,
+					Elasticity, Mathf.Infinity, dTime);
+				dragSpeed[axis] = velocity;
+				return position;
+			}
+
+			if (DragSlowdown > 0f)
+			{
+				// Exponential decay; under 1 unit per second the slide snaps to zero.
+				dragSpeed[axis] *= Mathf.Pow(DragSlowdown, dTime);
+				if (Mathf.Abs(dragSpeed[axis]) < 1f)
+					dragSpeed[axis] = 0; // stop sliding
+				position += dragSpeed[axis] * dTime;
+			}
+			else
+			{
+				// no boundary hit and no DragSlowdown - stop scrolling
+				dragSpeed[axis] = 0;
+			}
+
+			// Clamped mode pulls the proposed position back inside the view before it is applied.
+			if (Limit == ScrollLimitType.Clamped)
+			{
+				Vector2 delta = Vector2.zero;
+				delta[axis] = position - ContentRect.AnchoredPosition[axis];
+				position += CalculateOffset(delta)[axis];
+			}
+
+			return position;
+		}
+
 		private void DoDrag(Vector2 touchPos)
 		{
 			if(OnDrag != null)
